Building query statements fails outright when two query objects in the same set yield identical SQL text, even if they differ only in parameter values. That is an ordinary situation for parameterised queries, and it affects both the plain and the view variant. Such a set should be accepted, and resolving a statement should give the parameters of the query object asked about, together with the statement text. A statement that belongs to one query object must keep resolving by its text alone. If a shared statement is requested with an unrelated query object, it should fail rather than return another object's parameters.

Both methods finish in the same way. They produce an array of finished statements with their parameter lists, turn it into a dictionary keyed by the statement text, and return a function that indexes that dictionary with `w.sqlStatement`. The comment above the first dictionary already admits the weakness: two query objects that produce identical text make `ToDictionary` throw. The view variant builds its dictionary with the same call and so has the same weakness.

I count this as a bug and not a sensible restriction, because the values sit in a `ParameterList` beside the text. The whole point of keeping them apart is that one text can serve many values. Two query objects that select from the same source with the same condition, one bound to 1 and the other to 2, are perfectly legitimate, yet the set is rejected before any statement can be resolved.

The cause is that the query object is lost along the way. The projection has it in hand as `c.Item2`, uses it to fetch the parameters, and then returns only the text and the parameters. The resolver receives a query object again in `w.sqlParameters` but never looks at it. The information needed to tell two equal texts apart is therefore available at both ends and dropped in the middle.

Take a prefix `p`, SQL `q` and a sort clause `s`. Two objects A and B, with parameter lists holding 1 and 2, both give the statement `p q s`. Today the second one hits an existing key and `ToDictionary` throws an `ArgumentException`, so the caller gets no resolver at all. With the new lookup the text `p q s` has one entry with two candidates: asking with A gives the list holding 1, and asking with B gives the list holding 2.

Now take a set with only A in it. The dictionary has one key and one value, and the resolver today returns that value whichever query object accompanies the text. I want to keep that exactly, because a caller may be passing a different instance, or nothing useful, and getting the right answer. So a statement with a single candidate is decided by text alone, and the query object matters only when the text is ambiguous.

The shortest cure would be to keep the first entry for each text and discard the rest. That would stop the exception, but it would hand A's parameters to a caller asking for B, which is worse than failing, since the query would run and return the wrong rows. Making the query object part of the dictionary key is the other obvious route, but it would break every lookup that passes a different instance for an unambiguous statement. Grouping by text and consulting the object second avoids both problems.

For the comparison I choose reference identity. Whether `QueryObject` defines its own equality would have to be checked, and if it compared only the SQL, using it would bring the ambiguity straight back. Identity cannot confuse two separate objects. It also copes with the same instance appearing twice in the set: both candidates come from the same object, so taking the first match is right.

There remains the case where the text is shared and the object passed in is none of the candidates. There is no honest answer there, so I raise `KeyNotFoundException`, the type the resolver already raises for a statement it did not build. No working caller can run into this, because a set with a shared text never gets as far as a resolver today. The message says that several query objects share the statement, so the failure is not mistaken for an unknown text. An unknown text still fails at the dictionary indexer as before.

The result shape deserves care too. The resolver is meant to yield a pair, `querySql` and `parameters`, while its body passes on only the dictionary value, which is the parameters. Since I am deciding the result in a new place anyway, I return both parts explicitly, with the requested statement as `querySql`. I also declare `parameters` as `ParameterList?` in the plain variant, as the view variant already does, so both projections produce the same tuple type and can go through the same grouping.

The grouping and the lookup are the same for both variants, so I put each in one private static method instead of writing the rule twice. A rule about ambiguity that lived in two copies would soon drift apart. The many providers that derive from `AnsiSqlProviderBase` are unaffected, since the helpers are private and the public methods keep their signatures. Grouping uses the default string comparison, which is the one the dictionary uses now, so exact text match still means the same thing.

The descriptions need to follow. The opening comment says the function finds a `ParameterList` by exact text match, which will be only part of the truth, and the remark about `ToDictionary` throwing will be false. Both should describe shared texts, and the remark beside the lookup should mention the second way of getting a `KeyNotFoundException`. A null `ParameterList` needs no special treatment: it is stored with its query object like any other value and comes back as null.

Tests should cover both variants with two objects of equal SQL and different parameters, checking that each object gets its own list and that `querySql` equals the requested statement. A further test should resolve an unshared statement with an unrelated query object and still get its parameters, which pins the present leniency. Two failures complete the set: a shared statement asked for with a foreign object, and a text that was never built, each raising `KeyNotFoundException`. A set listing the same instance twice is also worth a short test, because it fails today for the same reason.

@@ -3,7 +3,8 @@
  * from each finished statement to its parameters. Each query object's SQL is obtained once, and
  * the distinct dependency column names of all objects are passed, sorted, to ProcessQueries. Each
  * statement is the prefix, a space, the query's SQL and the optional sort clause. The returned
- * function finds a statement's ParameterList by exact text match. The view variant wraps each
+ * function finds a statement's ParameterList by exact text match; when several query objects share
+ * one text, the query object passed along with it decides. The view variant wraps each
  * query's SQL in a select-star derived table and gives dependency columns a different default
  * description.
  */
@@ -75,32 +76,27 @@
               sb.Append(" " + sortClause);
             }
 
-            var parameters = this.GetQueryObjectSqlParameters(
+            ParameterList? parameters = this.GetQueryObjectSqlParameters(
               owner,
               executionOptions,
               c.Item2);
 
-            return (sb.ToString(), parameters);
+            return (sb.ToString(), c.Item2, parameters);
           })
           .ToArray()
         ;
 
-      // Keys are complete statements, sort clause included; two query objects that produce
-      // identical text make ToDictionary throw.
-      var queryResolverDictionary = queryResolver
-        .Select(q => new
-        {
-          q.Item1,
-          q.Item2
-        })
-        .ToDictionary(w => w.Item1, w => w.Item2);
+      // Keys are complete statements, sort clause included; query objects that produce identical
+      // text share one entry.
+      var queryResolverDictionary = GroupQueryParametersByStatement(queryResolver);
 
       // Function to resolve a query string + placeholders to an SQl parameter object.
       //
       return (w =>
         {
-          // A statement string not built above raises KeyNotFoundException.
-          return queryResolverDictionary[w.sqlStatement];
+          // A statement string not built above raises KeyNotFoundException, and so does a shared
+          // statement that comes with a query object it was not built from.
+          return ResolveQueryParameters(queryResolverDictionary, w.sqlStatement, w.sqlParameters);
         }
       );
     }
@@ -164,27 +160,60 @@
             return
             (
               sqlStatement,
+              c.Item2,
               parameters
             );
           })
           .ToArray()
         ;
 
-      var queryResolverDictionary = queryResolver
-        .Select(q => new
-        {
-          q.Item1,
-          q.Item2
-        })
-        .ToDictionary(w => w.Item1, w => w.Item2);
+      var queryResolverDictionary = GroupQueryParametersByStatement(queryResolver);
 
       // Function to resolve a query string + placeholders to an SQl parameter object.
       //
       return (w =>
       {
-        return queryResolverDictionary[w.sqlStatement];
+        return ResolveQueryParameters(queryResolverDictionary, w.sqlStatement, w.sqlParameters);
       }
       );
     }
+
+    // Groups finished statements by their exact text. Each entry keeps every query object that
+    // produced the text next to its own parameters.
+    private static Dictionary<string, List<(QueryObject queryObject, ParameterList? parameters)>> GroupQueryParametersByStatement(
+      IEnumerable<(string sqlStatement, QueryObject queryObject, ParameterList? parameters)> resolvedStatements)
+    {
+      return resolvedStatements
+        .GroupBy(s => s.sqlStatement)
+        .ToDictionary(
+          g => g.Key,
+          g => g.Select(s => (s.queryObject, s.parameters)).ToList());
+    }
+
+    private static (string querySql, ParameterList? parameters) ResolveQueryParameters(
+      Dictionary<string, List<(QueryObject queryObject, ParameterList? parameters)>> parametersByStatement,
+      string sqlStatement,
+      QueryObject queryObject)
+    {
+      var candidates = parametersByStatement[sqlStatement];
+
+      // The text alone decides when only one query object produced it, whatever object is passed.
+      if (candidates.Count == 1)
+      {
+        return (sqlStatement, candidates[0].parameters);
+      }
+
+      foreach (var candidate in candidates)
+      {
+        if (ReferenceEquals(candidate.queryObject, queryObject))
+        {
+          return (sqlStatement, candidate.parameters);
+        }
+      }
+
+      // Picking any candidate here could bind the values of another query.
+      throw new KeyNotFoundException(
+        "Several query objects share this SQL statement, and the given query object is none of them.");
+    }
   }
 }
